Changing one part of a user or group on the key server currently means resubmitting nearly everything. Correcting a last name requires the caller to supply the user's encrypted keys, salt, password hash and iteration count as well, and renaming a group requires its key pair. The reverse holds when only the keys change.

Callers of the remote key server should be able to update a user's names and email, a user's key material, a group's name, or a group's keys, each without touching the rest. The existing full updates and the culture update must keep behaving exactly as they do.

UpdateUser takes the names, the email, the encrypted keys, the public key, the salt, the password hash, the organization key and the iteration count in one signature, and its summary says it sends every user field in one update. UpdateGroup has the same shape on a smaller scale: the group name, both encrypted keys and the public key travel together. Neither offers a way to say that only some of the values are meant to change.

That makes a small change expensive and fragile. To correct a last name, the caller first has to hold the current value of every key field, then hand all of them back unchanged. If the copy it holds is out of date, because another client has replaced the keys in the meantime, a harmless name correction probably writes the old key material over the new. Renaming a group carries the same risk for its keys, and replacing keys carries it for the names.

The class already has a precedent for a narrower request. UpdateUserCultureToCurrent goes through the same _api.UpdateUser call, but its object holds only profileLanguage, and its summary states that no other user field is sent. So the server probably treats a missing member as "leave it alone" for users. I will follow that pattern with UpdateUserProfile and UpdateUserKeys, and with UpdateGroupName and UpdateGroupKeys for groups. For groups there is no such precedent in front of me, so it still has to be checked that the group endpoint accepts a partial object in the same way.

The obvious alternative is to let null mean "not supplied" in the existing methods and drop those members from the object. I don't want that. It would change what today's callers send whenever they pass null, and it would take away the ability to send an explicit null. It also breaks down on kdfIterations, which is a plain int: there is no null for it, so zero would need a special meaning. Separate methods keep the intent in the name and leave the existing requests exactly as they are.

The split itself follows the parameters of UpdateUser. The two names and the email form the profile; the remaining seven values form the keys. I keep those seven together instead of guessing which of them depends on the password and which does not. The salt, the hash, the iteration count and the encrypted keys probably have to agree with one another, and a method that sent only some of them would invite a mismatched account. Together the two halves cover the full update, with no field in both and none left out. The group split works the same way, with the name on one side and the three key values on the other.

The member names matter more than the parameter names, because they are what the server reads. UpdateUser renames saltAsString to salt and publicKeyAsString to publicKey, so UpdateUserKeys has to do the same. Keeping the AsString names as members would compile without complaint and probably be ignored or rejected on the other side.

Take user "u1", whose last name goes from "Lee" to "Ray". Through UpdateUser, a caller that knows only "Ann", "Ray" and "ann@example.com" has to fill the key arguments with something; with nulls and 0, the request carries null keys and a kdfIterations of 0 beside the new name. Through UpdateUserProfile the object is just firstname "Ann", lastname "Ray" and email "ann@example.com". Likewise, renaming group "g1" to "Finance" through UpdateGroupName sends a single groupName member, where UpdateGroup also needs both encrypted keys and the public key.

Two limits are worth keeping in mind. Calling the profile and key methods one after the other makes two requests, so a caller that must change both at once should stay with UpdateUser; the same goes for UpdateGroup. And if the password hash is derived with the email as an input, changing the email alone would break sign-in, which has to be checked before anyone relies on the profile method for that field. Within each part a null argument is still sent as null, since I add no filtering.

The new methods are public but not overrides, so they are reachable only through the concrete RemoteKeyServer type, which the key server service constructs directly. Widening the abstract class would force every other implementation to follow, and that deserves its own decision. A test with a substituted _api should pin the exact member set of each new object, including salt and publicKey, and check that the id and the cancellation token are passed through. It should also confirm that the two user parts add up to the members UpdateUser sends, and the same for groups.

@@ -2,7 +2,8 @@
  * Implements the key server's user and group update operations. Each method packs its arguments
  * into an anonymous object and hands it, along with the caller's cancellation token, to the shared
  * _api client's UpdateUser or UpdateGroup. The awaited call returns nothing, so any exception
- * raised by _api propagates to the caller.
+ * raised by _api propagates to the caller. UpdateUser and UpdateGroup send all their fields at once;
+ * the narrower methods send only the part they are named after and leave the other fields out.
  */
 using Rentevia.Core;
 using Rentevia.Core.Exceptions;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Sends every user field in one update. saltAsString and publicKeyAsString are renamed to
         /// salt and publicKey, and the other members keep their parameter names.
+        /// UpdateUserProfile and UpdateUserKeys each send one part of these fields.
         /// </summary>
         public override async Task UpdateUser(string userid, string firstname, string lastname, string email, string encryptedAesKey, string encryptedPrivateKey,
                string publicKeyAsString, string saltAsString, string passwordHash, string encryptedOrganizationKey, int kdfIterations, System.Threading.CancellationToken token)
@@ -40,6 +42,38 @@
                 publicKey = publicKeyAsString,
                 encryptedOrganizationKey = encryptedOrganizationKey,
                 email = email
+            }, token);
+        }
+
+        /// <summary>
+        /// Sends only the names and the email, so the caller needs none of the user's key material.
+        /// </summary>
+        public async Task UpdateUserProfile(string userid, string firstname, string lastname, string email, System.Threading.CancellationToken token)
+        {
+            await this._api.UpdateUser(userid, new
+            {
+                firstname = firstname,
+                lastname = lastname,
+                email = email
+            }, token);
+        }
+
+        /// <summary>
+        /// Sends the key material as one set, without the names and the email. saltAsString and
+        /// publicKeyAsString are renamed as in the full update.
+        /// </summary>
+        public async Task UpdateUserKeys(string userid, string encryptedAesKey, string encryptedPrivateKey, string publicKeyAsString,
+               string saltAsString, string passwordHash, string encryptedOrganizationKey, int kdfIterations, System.Threading.CancellationToken token)
+        {
+            await this._api.UpdateUser(userid, new
+            {
+                encryptedAesKey = encryptedAesKey,
+                encryptedPrivateKey = encryptedPrivateKey,
+                publicKey = publicKeyAsString,
+                salt = saltAsString,
+                passwordHash = passwordHash,
+                encryptedOrganizationKey = encryptedOrganizationKey,
+                kdfIterations = kdfIterations
             }, token);
         }
 
@@ -61,7 +95,7 @@
 
         /// <summary>
         /// Passes the group name, both encrypted keys and the public key to _api.UpdateGroup under
-        /// their parameter names.
+        /// their parameter names. UpdateGroupName and UpdateGroupKeys each send one part of these fields.
         /// </summary>
         public override async Task UpdateGroup(string groupId, string groupName, string encryptedAesKey, string encryptedPrivateKey, string publicKey, System.Threading.CancellationToken cancellationToken)
         {
@@ -75,6 +109,30 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Renames the group without sending any of its keys.
+        /// </summary>
+        public async Task UpdateGroupName(string groupId, string groupName, System.Threading.CancellationToken cancellationToken)
+        {
+            await this._api.UpdateGroup(groupId, new
+            {
+                groupName = groupName
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends both encrypted keys and the public key as one set, without the group name.
+        /// </summary>
+        public async Task UpdateGroupKeys(string groupId, string encryptedAesKey, string encryptedPrivateKey, string publicKey, System.Threading.CancellationToken cancellationToken)
+        {
+            await this._api.UpdateGroup(groupId, new
+            {
+                encryptedAesKey = encryptedAesKey,
+                encryptedPrivateKey = encryptedPrivateKey,
+                publicKey = publicKey
+            }, cancellationToken);
+        }
+
         #endregion
         #endregion
     }
